Asking for a dialog when no activity context can be found, or when starting the dialog's activity fails, still leaves that dialog recorded as the current one. Nothing is on screen for it, yet later code sees it on top of the dialogs that really are open. Only dialogs that were actually started should be tracked, so that dismissing and looking up the current dialog stay reliable.

The entry goes onto DialogStack as soon as the DialogData object is built. Only then does the code ask DispatchContext for a context, and only after that does it check whether there is one. The comment above the push admits the result: without an activity context the entry stays on the stack and no dialog is shown. The same leftover appears when StartActivityForResult throws, for example an ActivityNotFoundException because the presenter activity is not declared in the manifest. By then the entry is already pushed and nothing takes it back.

Take a stack holding one open dialog A, and a Show for B where context is null and DispatchContext also returns null. Today the stack ends as B on top of A, although B never appears. The dialog activity takes its DialogData from GetCurrentDialogData, so that top entry matters, and a dismissal that works on the top would probably use itself up on B and leave A open. With the push moved next to the start, the same call never reaches it and the stack remains just A. If B has a context but the start throws, today again leaves B above A. Afterwards B is pushed, popped in the catch, and A is on top once more.

I want the push directly before StartActivityForResult, not after it. The new activity reads the top of the stack when it comes up, and although Android normally creates it later on the main thread, I would rather not depend on that timing. The other choice is to leave the push where it is and pop on every path that fails to open something, but that means an extra branch for each missing piece and is easy to forget when another condition appears. Having the push beside the start leaves a single failure to undo.

The catch rethrows with a bare throw, so a caller still gets the same exception with its stack trace. A plain Pop is enough there, because this code runs inside the UI thread delegate and the start call should not push another dialog before it returns. The request code and the intent flag stay as they are. The DismissCallback of a dialog that never opens is still not invoked here; I am not turning a failed start into a dialog result. One thing to check is that nothing between the old and new push positions expects the entry to be on the stack already; that is unlikely, since that stretch only finds the context, prepares the presenter and its settings, including the fragment's settings callback, and builds the intent.

Tests should pin three cases, each starting with A on the stack. A Show without any activity context leaves A on top and the count at one. A start that throws leaves the same state and lets the exception through. A successful start has B on top by the moment StartActivityForResult is called, which guards the order the dialog activity relies on.

@@ -219,10 +219,6 @@
                             DismissCallback = callback
                         };
 
-                        // The entry is pushed before the context is checked. If no activity
-                        // context is found, it stays on the stack without a dialog being shown.
-                        this.DialogStack.Push(dialogData);
-
                         if (context == null)
                             context = this.DispatchContext(Owner);
 
@@ -260,9 +256,25 @@
                                 // normal screen.
                                 intent.PutExtra(Constants.IsDialogNavigationFlag, true);
 
-                                // Request code 1101 identifies this dialog's result when it
-                                // returns to the top activity.
-                                topActivity.StartActivityForResult(intent, 1101);
+                                // The entry is pushed only when the dialog is about to start, so a
+                                // call that finds no activity context leaves the stack untouched.
+                                // It must be there before the start, because the dialog activity
+                                // reads the top of the stack.
+                                this.DialogStack.Push(dialogData);
+
+                                try
+                                {
+                                    // Request code 1101 identifies this dialog's result when it
+                                    // returns to the top activity.
+                                    topActivity.StartActivityForResult(intent, 1101);
+                                }
+                                catch
+                                {
+                                    // The dialog never opened, so its entry must not stay on top
+                                    // of the dialogs that are really open.
+                                    this.DialogStack.Pop();
+                                    throw;
+                                }
 
                                 switch (dialogData.DialogSettings.EnterTransition)
                                 {
